A menu tile can look different in each of its states, but the locked wiggle always plays on one object chosen for the whole tile. When that object is not part of the current look, the tap gives no useful feedback. Let each state entry optionally choose, in the inspector or from code, the object that wiggles while that state is active. Entries that choose nothing must behave exactly as today. When a tile leaves or re-applies a state whose own object is still wiggling, that object must stop and return to rest, so it does not reappear tilted or enlarged.

`ShowLockedAnimation` works on a single object, `_objToIndicate`. It returns early if that is null, otherwise cancels any running tween on it, puts it back to scale one and upright, and starts the wiggle and the pulse. The active entry plays no part in the choice, although the view already keeps it in `_activeState` and each entry already carries its own `StateObjects`. So a tile that shows a padlock in one state and a price badge in another can only ever wiggle one of them.

Take a tile whose `_objToIndicate` is the padlock, while the active entry shows only the badge. Today a tap runs the swing between 15 and -15 degrees and the growth to 1.2 on the padlock, which is switched off, so the player sees nothing move. With the badge set as that entry's own indicator, the same call swings and pulses the badge with the same numbers, and the padlock is not touched.

The choice belongs on `MenuItemState`, next to `StateObjects`, because that is where the look of a state is described. I could wiggle everything in `StateObjects` instead, but that list holds whatever makes up the look, probably backgrounds and labels too, and shaking all of it is not what a designer would want. An extra parameter on `ShowLockedAnimation` would push knowledge of the tile's objects into its caller. A public field also matches how `StateObjects` is exposed, so it can be filled in the inspector or from code.

The fallback has to be strict. If there is no active entry yet, or the active entry names no object, the view uses `_objToIndicate` as now, and if that is null as well, nothing happens. The menu scene builds `MenuItemState` with an initializer that sets only `StateObjects`; that still compiles, leaves the new field null and therefore gets the tile's own indicator. One gain follows naturally: a tile with no `_objToIndicate` can still animate in a state that names its own object.

Choosing the object at call time makes the completion callback more delicate. It currently reads `_objToIndicate` when it runs. If it looked up the active entry at that moment, a state change during the wiggle could straighten the wrong object. I therefore resolve the indicator once into a local and let the callback hold that local, so the object that was tilted is the one that gets reset.

Leaving a state needs care too. An entry's own indicator will probably also sit in its `StateObjects`, so it is switched off partway through the wiggle and could come back tilted or enlarged. Before the previous entry is disabled, the view puts that indicator at rest, using the same cancel and reset that a repeated tap uses. I share those steps in one private helper so that the rest pose is defined once: scale one, identity rotation.

That reset must not run blindly. An indicator that never wiggled might have been laid out at, say, scale 0.8, and merely leaving its state should not force it to one. So the view remembers the last object it animated and resets only when that is the outgoing entry's own indicator. If the wiggle is on `_objToIndicate` through the fallback, the entry's field is null, the comparison fails and a state change leaves the animation running as it does today. Applying the active state again counts as leaving it, since `SetState` already disables and re-enables the entry in that case.

Tests should pin the choice of object with an entry that has its own indicator, with one that has none, and before any state is set. They should also switch state in the middle of a wiggle and check that the outgoing indicator has scale one and identity rotation, and that an indicator at scale 0.8 that was never animated keeps it. A last case should confirm that a wiggle on the tile's shared object survives a state change.

@@ -24,6 +24,8 @@
         private MenuItemOfferButton _offerButton;
 
         private MenuItemState _activeState;
+        // The object that the locked animation was last played on.
+        private GameObject _animatedIndicator;
 
         protected override void OnCreate()
         {
@@ -51,6 +53,12 @@
                 // The first call has no previous entry to turn off.
                 if (_activeState != null)
                 {
+                    // A wiggle on the entry's own indicator ends with the entry, so the object does
+                    // not come back tilted or enlarged.
+                    if (_animatedIndicator != null && _animatedIndicator == _activeState.ObjToIndicate)
+                    {
+                        ResetIndicator(_animatedIndicator);
+                    }
                     _activeState.DisableState();
                 }
                 _activeState = stateToSet;
@@ -94,22 +102,40 @@
 
         public void ShowLockedAnimation()
         {
-            if (_objToIndicate == null)
+            // Kept in a local, so onComplete resets this object even if the state changes meanwhile.
+            GameObject indicator = GetIndicator();
+            if (indicator == null)
             {
                 return;
             }
 
-            // Passing true runs the onComplete of any unfinished wiggle, which resets the
-            // rotation; scale and rotation are then reset too, so repeated taps always start from
-            // rest.
-            LeanTween.cancel(_objToIndicate, true);
-            _objToIndicate.transform.localScale = Vector3.one;
-            _objToIndicate.transform.localRotation = Quaternion.identity;
+            // Repeated taps always start from rest.
+            ResetIndicator(indicator);
+            _animatedIndicator = indicator;
             // Swings between 15 and -15 degrees in 0.1 s legs for a ping-pong count of 3, then
             // resets to upright.
-            LeanTween.rotateZ(_objToIndicate, -15f, 0.1f).setFrom(15f).setLoopPingPong(3).setOnComplete(() => _objToIndicate.transform.localRotation = Quaternion.identity);
+            LeanTween.rotateZ(indicator, -15f, 0.1f).setFrom(15f).setLoopPingPong(3).setOnComplete(() => indicator.transform.localRotation = Quaternion.identity);
             // Grows to 1.2 times and back over 0.3 s legs with a ping-pong count of 2.
-            LeanTween.scale(_objToIndicate, Vector3.one * 1.2f, 0.3f).setLoopPingPong(2);
+            LeanTween.scale(indicator, Vector3.one * 1.2f, 0.3f).setLoopPingPong(2);
+        }
+
+        private GameObject GetIndicator()
+        {
+            // An entry without its own indicator falls back to the one of the whole tile.
+            if (_activeState != null && _activeState.ObjToIndicate != null)
+            {
+                return _activeState.ObjToIndicate;
+            }
+            return _objToIndicate;
+        }
+
+        private void ResetIndicator(GameObject indicator)
+        {
+            // Passing true runs the onComplete of any unfinished wiggle, which resets the
+            // rotation; scale and rotation are then reset too.
+            LeanTween.cancel(indicator, true);
+            indicator.transform.localScale = Vector3.one;
+            indicator.transform.localRotation = Quaternion.identity;
         }
 
         public void OnBtnClick()
@@ -150,6 +176,11 @@
         /// All of these objects are turned on or off together.
         /// </summary>
         public List<GameObject> StateObjects;
+        /// <summary>
+        /// Optional. The locked animation plays on this object while the entry is active; when it
+        /// is empty, the indicator of the whole tile is used.
+        /// </summary>
+        public GameObject ObjToIndicate;
 
         public GameLevelState State { get { return _state; } }
 
